Writing the AES extra record for an entry that already carries one leaves two of them in its extra data, the stale one first. This can happen when an entry is written twice or its strength changes in between, and a reader may then pick the outdated settings. Adding the AES record should leave exactly one, with current values, placed after all other records. Callers should also be able to drop extra records of a given type from an entry and learn whether any were there. Unrelated records and malformed trailing bytes must be kept as they are.

AppendAesExtraData fills an 11-byte array and joins it to whatever extraData already holds: array2 is always extraData.Length + 11 bytes long, with the old bytes copied to the front and the new record behind them. Nothing looks at what the old bytes contain. The comment above that step says it openly, that calling the method again appends a second record. So the need is visible in the code itself, and the cause is simply that the method treats the extra data as an opaque blob.

Take an entry with empty extra data, strength 1 and method 8. The first call gives 1, 153, 7, 0, 2, 0, 65, 69, 1, 8, 0. If the strength then becomes 3 and the method runs again, the present lines produce 22 bytes: the record saying 1, followed by a record saying 3. Anything that walks the field from the front and stops at the first match gets the wrong strength. With the new behaviour the second call first removes the old record, so the result is 11 bytes again and the strength byte is 3.

ZipWriter calls AppendAesExtraData and also takes the length of GetExtraData, so the duplicate probably ends up in the written header along with a length that includes it. That length comes from the array itself, so a shorter array needs no matching change there, provided the length is taken after the append, which is probably so and worth checking. For an entry without an AES record, the bytes stay identical to what they are today, because the removal finds nothing and the join works on the same array.

I could guard the call with a flag that remembers the record has been added, but that would keep the stale strength or method, and it would miss records that arrive through SetExtraData, which just stores the array it is given. Overwriting the old record in place is also possible, but it would write into an array that may be shared: the comment at the top of the class says CloneEntry shares the byte arrays between copies. Removing and then appending avoids both problems and leaves the existing join untouched.

The removal is useful in its own right, so I make it a public method, RemoveExtraRecord, taking a header id and returning whether anything was dropped. Somebody who takes an encrypted entry and saves it again without encryption needs exactly this, since the AES record no longer describes the data. I do not hook it into any existing setter, because callers of those setters have not asked for their extra data to change. The AES id gets a constant, AesExtraHeaderId, with the value 0x9901, which is what the bytes 1 and 153 at the head of the literal mean when read low byte first.

To remove a record I have to walk the field properly. Each record is a 16-bit id, a 16-bit body size and then the body, so the step is four plus the size. Searching for the byte pair 1, 153 would be shorter but could hit the body of some unrelated record and cut it apart. I read the two bytes directly from the array in a small helper; bytes are unsigned in C#, so 0x9901 comes out as a positive number and compares cleanly with the constant.

Malformed data is the main edge case. When fewer than four bytes remain, or the stated size runs past the end, the length helper returns 0 and the walk stops, keeping everything from there on. Every complete record has a length of at least four, so the loop always either advances or shrinks the array, and it ends even for runs of zero bytes. The price is that an AES record sitting behind such broken bytes is not recognised, and a further append still adds another after it, as happens today. I prefer that to guessing at boundaries in damaged data.

Several AES records may already be present, for example in an archive written with the present behaviour. The loop therefore does not stop at the first match: after cutting a record out it looks at the same position again, where the next record now begins. A second example: extra data of 254, 202, 0, 0 is one record with an empty body. Two calls now give 26 bytes, and will give 15, with those four bytes still in front.

Callers can notice two things. A repeated append no longer grows the field, and an AES record that stood before other records moves to the end, because the fresh one is always appended. The order among the remaining records does not change. The comment about a second record becomes false, so I reword it, and I add a sentence to the class header about how the field is treated.

Tests should pin the byte-for-byte result of a single append on empty data, the 11-byte result of two appends with different strengths, and the 15-byte case. They should also cover two AES records around an unrelated one, a truncated tail that survives unchanged, and a false result that leaves the same array in place. One more should clone an entry, remove the record from the clone and check that the first entry still has it.

@@ -5,7 +5,8 @@
  * EndIndex the encryption kind, Limit the AES vendor version, Count a DOS timestamp and Total a
  * tick timestamp. The time is kept in one of two forms, and a nonzero DOS value takes precedence
  * over the tick value. CloneEntry copies every field, but the byte arrays are shared between the
- * copies.
+ * copies. The extra data is a chain of records, each with a header id and a size. Adding the AES
+ * record replaces any AES record found in that chain, so a well-formed chain holds only one.
  */
 using System;
 using System.IO;
@@ -62,6 +63,13 @@
 		public const int OneAlias = 1;
 
 		public const int TwoAlias = 2;
+
+		/// <summary>
+		/// Header id of the AES extra record, stored low byte first as 1, 153.
+		/// </summary>
+		public const int AesExtraHeaderId = 0x9901;
+
+		private const int ExtraHeaderSize = 4;
 
 		private string password;
 
@@ -370,6 +378,54 @@
 			extraData = value;
 		}
 
+		/// <summary>
+		/// Drops every extra record with the given header id and returns whether there was one. All
+		/// other bytes keep their order. The walk stops at the first incomplete record, and the
+		/// bytes from there on are kept as they are.
+		/// </summary>
+		public bool RemoveExtraRecord(int headerId)
+		{
+			bool removed = false;
+			int position = 0;
+			int length = GetExtraRecordLength(position);
+			while (length > 0)
+			{
+				if (ReadExtraUInt16(position) == headerId)
+				{
+					// Builds a new array, because the old one may be shared with a cloned entry.
+					byte[] remaining = new byte[extraData.Length - length];
+					ArrayUtil.m(extraData, 0, remaining, 0, position);
+					ArrayUtil.m(extraData, position + length, remaining, position, remaining.Length - position);
+					extraData = remaining;
+					removed = true;
+				}
+				else
+				{
+					position += length;
+				}
+				length = GetExtraRecordLength(position);
+			}
+			return removed;
+		}
+
+		private int GetExtraRecordLength(int position)
+		{
+			// Counts the header (id and body size, 16 bits each) and the body. Returns 0 if no
+			// complete record starts at the position.
+			int available = extraData.Length - position;
+			if (available < ExtraHeaderSize)
+			{
+				return 0;
+			}
+			int length = ExtraHeaderSize + ReadExtraUInt16(position + 2);
+			return length <= available ? length : 0;
+		}
+
+		private int ReadExtraUInt16(int position)
+		{
+			return extraData[position] | (extraData[position + 1] << 8);
+		}
+
 		public int GetExternalAttributes()
 		{
 			return data.Offset;
@@ -506,8 +562,9 @@
 			byte[] array = new byte[11] { 1, 153, 7, 0, 2, 0, 65, 69, (byte)keyStrength, 0, 0 };
 			array[9] = (byte)(data.Length & 0xFF);
 			array[HighByteIndex] = (byte)((data.Length >> 8) & 0xFF);
-			// Makes a new array with the existing extra data first and the record appended.
-			// Calling this again appends a second record.
+			// Drops an AES record left from an earlier call or from parsed data, then makes a new
+			// array with the remaining extra data first and the record appended.
+			RemoveExtraRecord(AesExtraHeaderId);
 			byte[] array2 = new byte[extraData.Length + 11];
 			ArrayUtil.m(extraData, 0, array2, 0, extraData.Length);
 			ArrayUtil.m(array, 0, array2, extraData.Length, 11);
